When one edge or face created in the buffer is split again before Flush, several registered fragments can trace back to that same created entity. Today this goes wrong. Fragments that share an original record the same pair twice, and fragments registered for different originals compete for a single slot, so at most one of those originals can get its split event. Flush should report exactly one split for every original whose fragments trace back to a buffered creation, list each created entity once per split, and accept a created entity that stands for several originals. Edges and faces must behave alike, and simple registrations must keep today's results.

Flush climbs from each registered fragment through the buffered splits until it reaches the entity that the buffer actually created. The existing comment gives the basic case: the buffer splits A into {B, C}, B is registered for O, and B resolves to A. The pair (A, O) is then recorded, so that the create event for A can be sent as the split of O. That idea is sound, and I want to keep it. The weak point is the structure that holds the resolved pairs.

The resolved pairs go into mergedEdgeFragmentsToOriginals and mergedFaceFragmentsToOriginals, which are TwoWayDictionary instances keyed by the created entity with the original as value. Before resolution, a fragment is a reasonable key, because each one is registered for its own original. After resolution this no longer holds, because climbing is a many-to-one step. B and C are different fragments, but both end at A. The present lines call Add with whatever the climb returns and never ask whether that key is already there.

The first failing case is the ordinary one. The buffer holds a create of A and a split of A into {B, C}, and both B and C are registered for O. The loop calls Add(A, O) for B and then Add(A, O) again for C. What the second call does depends on TwoWayDictionary, and I still have to check that. Either it refuses a repeated key, in which case Flush fails, or it accepts it, in which case GetKeys(O) may well list A twice. It would only be harmless if the dictionary happens to ignore an identical pair, and nothing in these lines relies on that or says so.

The second case is worse, because no behaviour of a single-valued dictionary can make it right. Take the same create and split of A, but register B for O1 and C for O2. The loop calls Add(A, O1) and Add(A, O2). Later, ApplyEventAsSplit asks TryGetValue for A and receives one original through its out parameter. Even if the second Add is accepted, only one of O1 and O2 is looked up for A. The other gets no split event, unless another of its fragments has a create event of its own.

The resolved relation is therefore many-to-many: one original can have several created entities, and one created entity can stand for several originals. I want a structure that says this directly. A small private generic class, FragmentLinks<T>, holds two dictionaries of lists, one from the created entity to its originals and one from the original to its created entities. Its Add ignores a link that is already present. It needs only Dictionary and List from the standard library, so the result no longer depends on how TwoWayDictionary treats a repeated key.

A narrower fix would be to call TryGetValue before Add and skip the key if it is taken. That settles the duplicate for a shared original, but it turns the case with O1 and O2 into a silent loss of O2. Another option is to stop climbing at A and attach the synthetic split to B and C themselves. Then the create of A would have to disappear, the buffered split of A would have to be rewritten, and any fragment of A without a registration would need a create event of its own. That is a different event model, and it goes against the present comment, which deliberately makes the creation of A the split of O.

With several originals for one created entity, the natural extension is to send one split per original when the create event arrives. For the example with O1 and O2, the wrapped tracker receives a split of O1 into {A}, then a split of O2 into {A}, and then the buffered split of A into {B, C}. This is no coarser than what happens today when only B is registered: O is then reported as split into A, even though A also contains C. Both originals now have a path to the fragments that were registered for them.

For the example with a shared original, the new lines give one event. The first Add links A and O in both directions. The second finds O already in the list for A and returns before it touches either list again. When the create of A is replayed, TryGetOriginals returns a list with only O, and GetCreated(O) returns a list with only A. The wrapped tracker therefore sees a split of O into {A}, with A listed once, and the create of A itself is swallowed.

The rule about repeated reports stays in ApplyEventAsSplit. Its doneOriginals set already ensures that an original with several created entities is announced only at the first of them, with all of them listed. I keep that check and move it inside a loop over the originals of the created entity. Suppose O2 also has a separately created fragment E after A. The split of O2 is then sent when A is created and lists both entities, and the later create of E is swallowed without a second split. The method still returns false for every matched create and true for an unmatched one.

Order deserves some care, since trackers may be sensitive to it. Both lists in FragmentLinks<T> keep insertion order, and insertion follows the existing loops over originals and their fragments. For registrations that resolve to distinct entities, the created entities of an original are therefore listed in the order in which the loop visits them. When a created entity has several originals, their splits are sent in the order in which the outer loop meets those originals.

The edge and face overloads of ApplyEventAsSplit stay separate, because they call different helpers, OnSplitEdge and OnSplitFace, and a delegate would bring more indirection than it saves. The bookkeeping has no such difference, so it belongs in the one generic class. A fix to only one of the two kinds would be easy to miss later, so both loops and both overloads have to move to the new type together. The face overload hands a List<IFace> to OnSplitFace. The edge overload already passes an ICollection<IEdge> to its helper, so I expect the face helper to take the matching type.

One consequence is visible downstream: a wrapped tracker can now receive the same entity as a fragment of two different originals. This happens only when registrations for different originals really do resolve to one creation. Trackers that copy data from an original to its fragments should probably cope, but one that assumes a single parent per fragment needs a look. The registrations themselves, both AddSyntheticSplit overloads and the constructor keep their shape, so CreateToSplitConvertingTrackerBlock still constructs the tracker as it does now.

The comments have to follow the behaviour. The file header should say that a resolved entity can stand for several originals. The comment at the climb describes only B, so it should also say what happens when C is registered. The comment in ApplyEventAsSplit speaks of "that original" in the singular, which is no longer accurate once a single create can trigger several splits.

A test needs a recording tracker behind this one and should run the same cases for edges and faces. The first case creates A, splits it into {B, C} and registers both for O. It expects one split of O listing A once, followed by the split of A, and no create of A. The second registers B for O1 and C for O2 and expects one split for each original before the split of A. The third adds a separately created E for O2 and checks that O2 is still reported once, with A and E listed. A plain case, with two created fragments of one original and no buffered split, should pin the existing result: one split with both fragments and no create events for them.

@@ -3,7 +3,8 @@
  * synthetic fragments of an original into one split event on that original, replaying all other
  * events unchanged to the wrapped tracker. AddSyntheticSplit records fragment-to-original pairs,
  * and several fragments may share an original. Flush first resolves each registered fragment
- * through the buffered split events, then replays the buffer in order, and finally clears both the
+ * through the buffered split events to the entity that the buffer created, which can stand for
+ * several originals at once, then replays the buffer in order, and finally clears both the
  * buffer and the registrations.
  */
 using System;
@@ -23,6 +24,52 @@
     private readonly TwoWayDictionary<IEdge, IEdge> edgeFragmentsToOriginals = new TwoWayDictionary<IEdge, IEdge>(TwoWayDictionaryType.List);
     private readonly TwoWayDictionary<IFace, IFace> faceFragmentsToOriginals = new TwoWayDictionary<IFace, IFace>(TwoWayDictionaryType.List);
 
+    /// <summary>
+    /// Links between originals and the created entities that stand for their fragments. Several
+    /// created entities can belong to one original, and one created entity can belong to several
+    /// originals. Both directions keep the order in which the links were added.
+    /// </summary>
+    private class FragmentLinks<T> where T: class
+    {
+      private readonly Dictionary<T, List<T>> createdToOriginals = new Dictionary<T, List<T>>();
+      private readonly Dictionary<T, List<T>> originalsToCreated = new Dictionary<T, List<T>>();
+
+      public void Add(T created, T original)
+      {
+        List<T> originals;
+        if (! createdToOriginals.TryGetValue(created, out originals)) {
+          originals = new List<T>();
+          createdToOriginals.Add(created, originals);
+        }
+        // Fragments of the same buffered split that share an original lead to the same link, which
+        // must not list the created entity twice.
+        if (originals.Contains(original)) {
+          return;
+        }
+        originals.Add(original);
+
+        List<T> createdEntities;
+        if (! originalsToCreated.TryGetValue(original, out createdEntities)) {
+          createdEntities = new List<T>();
+          originalsToCreated.Add(original, createdEntities);
+        }
+        createdEntities.Add(created);
+      }
+
+      public bool TryGetOriginals(T created, out List<T> originals)
+      {
+        return createdToOriginals.TryGetValue(created, out originals);
+      }
+
+      /// <summary>
+      /// Returns every created entity linked to an original that TryGetOriginals has returned.
+      /// </summary>
+      public List<T> GetCreated(T original)
+      {
+        return originalsToCreated[original];
+      }
+    }
+
     public CreateToSplitConvertingTracker(ITracker tracker): base(tracker)
     {
     }
@@ -78,24 +125,25 @@
         }
       }
 
-      var mergedEdgeFragmentsToOriginals =
-        new TwoWayDictionary<IEdge, IEdge>(TwoWayDictionaryType.List);
-      var mergedFaceFragmentsToOriginals =
-        new TwoWayDictionary<IFace, IFace>(TwoWayDictionaryType.List);
+      // Unlike the registrations, these let one entity belong to several originals, because
+      // fragments registered for different originals can resolve to the same created entity.
+      var edgeLinks = new FragmentLinks<IEdge>();
+      var faceLinks = new FragmentLinks<IFace>();
       foreach (IEdge original in edgeFragmentsToOriginals.UniqueValues)
       {
         foreach (IEdge fragment in edgeFragmentsToOriginals.GetKeys(original))
         {
           // Climbs the split ancestry. If the buffer split A into {B, C} and B was registered for
           // original O, B resolves to A and (A, O) is recorded, so the create event for A becomes
-          // the split of O.
+          // the split of O. If C was registered too, it resolves to A as well: for the same
+          // original the link is kept once, and for another original A is linked to both.
           IEdge edgeMergeS = fragment;
           IEdge next;
           while (edgeSplitToMerged.TryGetValue(
             edgeMergeS, out next)) {
             edgeMergeS = next;
           }
-          mergedEdgeFragmentsToOriginals.Add(edgeMergeS, original);
+          edgeLinks.Add(edgeMergeS, original);
         }
       }
       foreach (IFace original in faceFragmentsToOriginals.UniqueValues)
@@ -108,7 +156,7 @@
             faceMergeS, out n)) {
             faceMergeS = n;
           }
-          mergedFaceFragmentsToOriginals.Add(faceMergeS, original);
+          faceLinks.Add(faceMergeS, original);
         }
       }
 
@@ -123,13 +171,13 @@
         if (evtCreateFace != null)
         {
           reapply = ApplyEventAsSplit(evtCreateFace.Face,
-            mergedFaceFragmentsToOriginals, doneFaceOriginals);
+            faceLinks, doneFaceOriginals);
         }
         CreateEdgeEvent evtCreateEdge = e as CreateEdgeEvent;
         if (evtCreateEdge != null)
         {
           reapply = ApplyEventAsSplit(evtCreateEdge.Edge,
-            mergedEdgeFragmentsToOriginals, doneEdgeOriginals);
+            edgeLinks, doneEdgeOriginals);
         }
         // Unmatched events, including every non-create event, go to the wrapped tracker in
         // buffered order.
@@ -147,17 +195,21 @@
 
     private bool ApplyEventAsSplit(
       IEdge created,
-      TwoWayDictionary<IEdge, IEdge> fragmentsToOriginals,
+      FragmentLinks<IEdge> links,
       Set<IEdge> doneOriginals)
     {
-      IEdge original;
-      // A matched create is always swallowed; the split is sent only for the first fragment of
-      // that original to appear, and it lists all of that original's fragments at once.
-      if (fragmentsToOriginals.TryGetValue(created, out original)) {
-        if (! doneOriginals.Contains(original)) {
-          ICollection<IEdge> fragments = fragmentsToOriginals.GetKeys(original);
-          TrackerHelper.OnSplitEdge(OriginalTracker, original, fragments);
-          doneOriginals.Add(original);
+      List<IEdge> originals;
+      // A matched create is always swallowed. It can stand for several originals, and each of them
+      // gets its own split. The split of an original is sent only for the first of its created
+      // entities to appear, and it lists all of them at once.
+      if (links.TryGetOriginals(created, out originals)) {
+        foreach (IEdge original in originals)
+        {
+          if (! doneOriginals.Contains(original)) {
+            ICollection<IEdge> fragments = links.GetCreated(original);
+            TrackerHelper.OnSplitEdge(OriginalTracker, original, fragments);
+            doneOriginals.Add(original);
+          }
         }
         return false;
       }
@@ -165,15 +217,18 @@
     }
     private bool ApplyEventAsSplit(
       IFace created,
-      TwoWayDictionary<IFace, IFace> fragmentsToOriginals,
+      FragmentLinks<IFace> links,
       Set<IFace> doneOriginals)
     {
-      IFace original;
-      if (fragmentsToOriginals.TryGetValue(created, out original)) {
-        if (! doneOriginals.Contains(original)) {
-          TrackerHelper.OnSplitFace(OriginalTracker,
-            original, fragmentsToOriginals.GetKeys(original));
-          doneOriginals.Add(original);
+      List<IFace> originals;
+      if (links.TryGetOriginals(created, out originals)) {
+        foreach (IFace original in originals)
+        {
+          if (! doneOriginals.Contains(original)) {
+            TrackerHelper.OnSplitFace(OriginalTracker,
+              original, links.GetCreated(original));
+            doneOriginals.Add(original);
+          }
         }
         return false;
       }
